After a new account request goes out, the page answers the form submission directly, with the boxes still filled in. Refreshing the browser repeats the submission, so the administrator can get the same request again. A successful request should instead end on a confirmation that can be refreshed without sending anything, showing the same success text above an empty form. It is fine if the confirmation has its own address and shows the text whenever that address is opened. The success text must not reappear on a later submission from there. A failed request keeps today's error text and the typed values.

Today btnSubmit_Click does all its work inside the postback. When the page is valid it calls RequestNewAccount with the four text box values, and if that returns it sets lblMessage to the success text and makes it visible. The response to the POST is therefore also the confirmation the user reads, and that is the cause of the problem.

A browser that refreshes such a page offers to send the form again, and if the user agrees, the same four values arrive with the same button click. Nothing in the handler tells that second POST from the first, so RequestNewAccount runs again and the administrator probably receives a second, identical message. The boxes also keep their text, which makes the page look as if the request were still waiting to go.

I want the success path to finish with a redirect to the same page carrying a small marker in the query string, and have Page_Load show the success text when it sees that marker. The confirmation is then the answer to a GET. Refreshing it repeats only the GET, which runs Page_Load but not btnSubmit_Click, and the new page starts with empty boxes because no posted values come with it.

The handler's own lines suggest a cheaper route: keep the postback, and after success blank the boxes and hide the submit button. That improves the look but not the cause, since a refresh would still replay the original POST with the original values. Remembering sent details in the session would catch the replay, but it makes the page depend on session state and needs a rule for when the same details may be sent again. The redirect needs neither.

Where the redirect sits matters. Response.Redirect ends the response by raising ThreadAbortException, and the handler catches Exception. Inside the try, a successful request would run the catch and set the error text before the abort carries on. So the redirect goes after the try block, and the catch returns once it has shown its message. The comment saying that nothing propagates from this handler stops being true, so it has to say what happens now.

The other trap is the form's own address. An ASP.NET form posts back to the address it was loaded from, query string included, so a second request started from the confirmation still carries the marker. If Page_Load checked only the marker, it would show the success text on that postback too, even when validation then stops the handler at its IsValid check. Hence the condition also requires that the request is not a postback. The existing reset of lblMessage still runs first on every request, so a stale text cannot linger.

Take a valid form with first name "A" and last name "B". Under the present lines the POST calls RequestNewAccount once and returns the success text with both values still in their boxes; a confirmed refresh calls it a second time. Under the new lines the POST calls it once and answers with a redirect to NeedAccount.aspx?sent=1. That GET shows the same success text over an empty form, and refreshing it any number of times calls RequestNewAccount zero further times.

Now take the same form when RequestNewAccount throws. At present the catch sets "Error sending the email, please contact your administrator!" and shows it in the postback response. With the new lines the same text appears in the same way, the method returns before the redirect, and the values stay in the boxes for another attempt. That is deliberate: a failed request is one the user may well want to repeat, so it should not lose what was typed. Both texts now go through one small method that sets the label and makes it visible, so the two paths cannot drift apart.

Some limits are worth accepting openly. Anyone who opens the confirmation address directly sees the success text without having sent anything; the text is only informational and the marker carries no personal data, which is why I do not put the name or e-mail address there. Going back to the filled form and pressing submit again still sends a second request, as does a quick double click before the redirect arrives. The first is a choice the user makes, and the second is a separate matter.

The test suite opens NeedAccount.aspx with no query string, and that first load still has the message hidden. Tests should pin that down, along with the marker showing the success text on a plain GET and any other value of the marker showing nothing. An invalid postback from the confirmation address should show no success text, a successful submit should end on the confirmation with empty boxes, and a throwing RequestNewAccount should leave the error text and the typed values in place without a redirect.

@@ -9,7 +9,8 @@
 	using Branonor.ElsaLix.Business;
 
 	/// <summary>
-	///	This asks for new account setup registration
+	///	This asks for new account setup registration. A request that has been sent ends on a
+	///	confirmation, which is a plain GET of this page, so refreshing it sends nothing.
 	/// </summary>
 	public class NeedAccount : PageBase
 	{
@@ -26,6 +27,16 @@
 		protected Branonor.ElsaLix.Web.ServerControls.ImageButtonEx btnSubmit;
 		protected System.Web.UI.WebControls.RegularExpressionValidator vldEmailFormat;
 		protected System.Web.UI.WebControls.HyperLink lnkLoginPage;
+
+		/// <summary>
+		/// The query string key that marks the confirmation of a sent request
+		/// </summary>
+		private const string SentKey = "sent";
+
+		/// <summary>
+		/// The value the key has on the confirmation
+		/// </summary>
+		private const string SentValue = "1";
 
 		#region Web Form Designer generated code
 
@@ -63,9 +74,14 @@
 		{
 			//Initialize the messages
 			lblMessage.InnerText = "";
-			// The message is hidden on every request and shown only when the submit handler sets
-			// it.
+			// The message is hidden on every request and shown only for the confirmation of a sent
+			// request or when the submit handler reports an error.
 			lblMessage.Visible = false;
+
+			// The form posts back to its own address, so the marker is still present when another
+			// request is submitted from the confirmation. Only a plain load shows the text.
+			if (!this.IsPostBack && Request.QueryString[SentKey] == SentValue)
+				ShowRequestMessage("An email requesting new account access has been sent to the Administrator");
 
 			//Create the handlers
 			this.btnSubmit.Click += new ImageClickEventHandler(this.btnSubmit_Click);
@@ -100,23 +116,37 @@
 			if (!this.IsValid)
 				return;
 			// Any exception from the request, a failed e-mail included, is caught here and shown
-			// as a generic message. Nothing propagates from this handler.
+			// as a generic message. The redirect stays outside the try: it ends the response with
+			// a ThreadAbortException, which the catch would otherwise treat as a failed e-mail.
 			try
 			{
 				User user = new User();
 				// The arguments go in the order first name, last name, middle initial, not the
 				// order the fields appear on the form.
 				user.RequestNewAccount(txtFirstName.Text, txtLastName.Text, txtMiddleInitial.Text, txtEmailAddress.Text);
-				// The success text is only reached when RequestNewAccount returns without
-				// throwing.
-				lblMessage.InnerText = "An email requesting new account access has been sent to the Administrator";
-				lblMessage.Visible = true;
 			}
 			catch (Exception)
 			{
-				lblMessage.InnerText = "Error sending the email, please contact your administrator!";
-				lblMessage.Visible = true;
+				// No redirect here, so the user keeps the typed values for another attempt.
+				ShowRequestMessage("Error sending the email, please contact your administrator!");
+				return;
 			}
+
+			// The confirmation is only reached when RequestNewAccount returns without throwing.
+			Response.Redirect("NeedAccount.aspx?" + SentKey + "=" + SentValue);
+		}
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Shows the outcome of an account request to the user
+		/// </summary>
+		/// <param name="message">The text to display</param>
+		private void ShowRequestMessage(string message)
+		{
+			lblMessage.InnerText = message;
+			lblMessage.Visible = true;
 		}
 		#endregion
 	}
